The pre-season prediction assumes every team already has a name. When one is missing, empty or only spaces, the sentence is left with a hole where the team should be. Such a team should appear as "Team" plus its number, such as "Team 3", in the prediction and in lag1 to lag8, until it has a real name. Teams with proper names must read exactly as they do now.

Update copies fobateam1name to fobateam8name from fobaleague straight into lag1 to lag8 on every frame, with no look at what the values contain. The chosen template is then filled from those fields, so an unset or blank name goes into the label as nothing at all. Each template leads with one team and names a second, which means a single blank name can spoil more than one template: by the comment under the assignments, team 8 is the second team in template 3 as well as the lead in template 8.

I want the check where the names are read, because all eight go through that one spot and the templates can stay as they are. Checking inside each template would repeat the same test for both teams every time. Filling in defaults on fobaleague itself would be wrong from here, since other code probably reads those names and may treat a blank one as meaningful. A small static helper that takes the name and its number is enough, and the number gives a label that still tells two unnamed teams apart.

Spaces alone look just as empty on screen, so I test the trimmed length after the null check. Trimming is only for the test: a usable name comes back untouched, including any spaces around it. With fobateam3name set to "", lag3 is "" today and becomes "Team 3"; with fobateam8name set to three spaces, lag8 holds those spaces today and becomes "Team 8". A name like "Red Foxes" gives "Red Foxes" both before and after.

Because the names are still read each frame, the substitute gives way to the real name on the next Update after it is set. The lag fields are public, so anyone reading them sees the substitute too, which seems right as they hold what is displayed. A league test already spawns predictions and reads prediction.text. Tests for this should cover null, empty, blank and ordinary names through lag1 to lag8, since the template is random, plus a name filled in later.

@@ -23,6 +23,13 @@
 	/// so the value is 1 to 8 and always matches one block in Update.
 	/// </summary>
 	int randomok;
+
+	// A team without a usable name is shown by its number, so the sentence never has a gap.
+	static string ShownName (string teamname, int number) {
+		bool blank = teamname == null || teamname.Trim ().Length == 0;
+		return blank ? "Team " + number : teamname;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// These phrases are drawn once, in Start, so the wording stays the same from frame to
@@ -37,14 +44,14 @@
 	void Update () {
 		// Names are re-read each frame so the label follows any change to the team names in
 		// fobaleague after Start.
-		lag1 = fobaleague.fobateam1name;
-		lag2 = fobaleague.fobateam2name;
-		lag3 = fobaleague.fobateam3name;
-		lag4 = fobaleague.fobateam4name;
-		lag5 = fobaleague.fobateam5name;
-		lag6 = fobaleague.fobateam6name;
-		lag7 = fobaleague.fobateam7name;
-		lag8 = fobaleague.fobateam8name;
+		lag1 = ShownName (fobaleague.fobateam1name, 1);
+		lag2 = ShownName (fobaleague.fobateam2name, 2);
+		lag3 = ShownName (fobaleague.fobateam3name, 3);
+		lag4 = ShownName (fobaleague.fobateam4name, 4);
+		lag5 = ShownName (fobaleague.fobateam5name, 5);
+		lag6 = ShownName (fobaleague.fobateam6name, 6);
+		lag7 = ShownName (fobaleague.fobateam7name, 7);
+		lag8 = ShownName (fobaleague.fobateam8name, 8);
 
 		// Template n leads with team n and names a second team, e.g. template 3 pairs team 3 with
 		// team 8; templates 5, 6 and 7 use none of the random phrases.
